In the list of selectable documents, the only thing that tells a chosen row from an unchosen one is the small check icon at its left. The description text and the area behind it look the same either way, so it is hard to see at a glance what has been picked, especially when several rows sit together.

Make a selected row stand out as a whole: a light tint behind its content and a bold description. Both should follow the selection as it changes and vanish when the row is deselected. Unselected rows, the icon and tapping must stay as they are.

Each row is a button wrapping a two-column grid, with a check icon in the narrow column and the description in the wide one. The icon follows the item's IsSelected value, while the label is bound only to Description and the grid gets nothing but its layout options, spacing, column definitions and children here. Selection therefore reaches the user through one small picture, and the widest part of the row, the text, carries no sign of it.

The data needed for a stronger cue is already there. IsSelected drives the icon, so the item exposes it, and probably raises change notifications for it, since otherwise the icon could not follow a tap. I don't need a new property on the item or any help from the view model. What is missing is that the grid and the label react to the same value.

I considered binding BackgroundColor and FontAttributes directly to IsSelected through converters. That would need two more converters, one from boolean to colour and one from boolean to font attributes, each registered as a resource somewhere else. A DataTrigger says the same thing with what Xamarin.Forms already provides: while the bound value equals true, this property has this value. It also has a better off state, because the trigger withdraws its value, whereas a converter must return some explicit value for false and would override whatever the label's weight was before, probably something that comes from a style.

The tint belongs on the grid and not on the outer button. AnimatedButton is a custom control that animates on its own, and I would have to check how it treats its background before setting one from outside. The grid is a plain layout around the icon and the description, so colouring it covers the row's content without touching that control. The children sit inside the grid, so the tint reaches around them too.

For the colour I want something that works without knowing the page's palette. Black at 0.06 alpha darkens whatever lies beneath by a small amount and lets it show through. The platform accent colour is tempting, but it depends on the platform being initialised, and the screen tests obtain this page through their own engine, so a fixed colour is the safer choice. On a very dark background the tint would hardly show, which is one reason to make the text bold as well instead of relying on the tint alone.

Take an item with the description "Passport" and IsSelected true. Today its row shows the checked icon, the text in its usual weight and no background on the grid. With the triggers in place the icon is the same, the text is bold and the grid's BackgroundColor is the translucent black. For an item with IsSelected false, neither trigger matches, so the label keeps its usual weight and the grid keeps its default background, exactly as now. If the first item then changes to false, both setters are undone and the row looks like any unselected one.

Two edge cases deserve thought. When a row is first built its view has no item yet, so the trigger bindings have nothing to compare with true and stay inactive until the BindingContext arrives; that is the right starting state. Bold text is also slightly wider, so a long description that only just fits could wrap onto another line when selected and make the row taller. I accept that, because the label has the star column to grow into and most descriptions are probably short.

Both cues need the same trigger with a different property and value, so one small private helper builds it for any VisualElement. It creates a new trigger on each call, so rows don't share one. The template method keeps its name and its empty parameter list, because the page's constructor side passes its result to BindableLayout.SetItemTemplate for the documents stack, and that call has to go on compiling unchanged. The comment at the top of the file describes what a row shows, so it should mention the emphasis too.

A test should create the template's content, give it an item with IsSelected false, and check that the grid's background is the default and the label is not bold. It should then set IsSelected to true with a change notification and expect the tint and Bold, and set it back to false and expect the starting values again. That last step matters most, since a highlight that sticks after deselection would be worse than having none. The check that the description text and the icon source still follow the item can sit in the same test.

@@ -2,7 +2,8 @@
  * Builds the row template for a list of selectable documents. Each row is a full-size animated
  * button that sends its own item to the page-level DocumentIsSelectedCommand. Inside the button, a
  * two-column grid shows a check icon driven by the item's IsSelected value next to a label showing
- * its Description.
+ * its Description. While the item is selected the whole row is emphasised as well: the grid gets
+ * a light tint and the description turns bold, so the choice does not rest on the icon alone.
  */
 using Quatadex.Mobile.XamarinComponents.Pages;
 using IXREMEX.Controls;
@@ -13,6 +14,10 @@
 {
     public partial class OpeningSinisterAutoView : BaseContentPage
     {
+        // Tint laid behind the content of a selected row. It is a nearly transparent black, so the
+        // page's own background still shows through and no palette colour has to be chosen here.
+        private static readonly Color SelectedRowTint = Color.FromRgba(0, 0, 0, 0.06);
+
         private DataTemplate CreateDocumentItemTemplate()
         {
             // The factory lambda runs once for each row the list creates, so every row gets its
@@ -42,6 +47,9 @@
                 // the description all the width that is left.
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                // The tint goes on the grid, not on itemButton, so that the animated control's own
+                // background is left alone.
+                ApplyWhileSelected(grid, VisualElement.BackgroundColorProperty, SelectedRowTint);
 
                 var checkButton = new AnimatedButton
                 {
@@ -69,11 +77,35 @@
                 Grid.SetColumn(descriptionLabel, 1);
                 Grid.SetRow(descriptionLabel, 0);
                 descriptionLabel.SetBinding(Label.TextProperty, new Binding("Description"));
+                // Bold text keeps a selected row recognisable even where the tint is hard to see,
+                // for example on a dark background.
+                ApplyWhileSelected(descriptionLabel, Label.FontAttributesProperty, FontAttributes.Bold);
                 grid.Children.Add(descriptionLabel);
 
                 itemButton.Children.Add(grid);
                 return itemButton;
             });
         }
+
+        // Gives the target a property value only while its row's document is selected. When
+        // IsSelected goes back to false the trigger withdraws the value, and the property returns
+        // to what it was before.
+        private static void ApplyWhileSelected(VisualElement target, BindableProperty property, object value)
+        {
+            // The binding has no source of its own, so it reads IsSelected from the target's
+            // BindingContext, which is the row's document item. Each call builds a new trigger,
+            // so no row shares one with another.
+            var selectedTrigger = new DataTrigger(target.GetType())
+            {
+                Binding = new Binding("IsSelected"),
+                Value = true
+            };
+            selectedTrigger.Setters.Add(new Setter
+            {
+                Property = property,
+                Value = value
+            });
+            target.Triggers.Add(selectedTrigger);
+        }
     }
 }
